Text produced by Localization.Get with arguments formats its values with whatever culture the device or thread happens to use, not the language the player picked. A player who chooses English on a Turkish-locale device can get "1,5" instead of "1.5", and the reverse happens for Turkish on an English device. Placeholder values should follow the selected language, Turkish conventions for Turkish and English ones for everything else. They should switch as soon as the language changes. A platform without the needed locale data must still produce text rather than fail.

The class already keeps one notion of "the current language". It is resolved once from the opt_lang pref or from the system language, cached, and changed only through the CurrentLanguage setter. Get, Tr, IsTurkish and LanguageCode all read it at call time. The formatting overload Get(string key, params object[] args) is the one place where that notion does not reach. It resolves the key to the Turkish or English template and then hands it to string.Format(source, args). That overload of string.Format formats every argument with CultureInfo.CurrentCulture. Under Unity the current culture usually follows the device or thread, and nothing in this class ever sets it. So the words come from the chosen language while the numbers inside them come from the device.

For a concrete case, take COST_LOST_GOLD with a fractional value such as 1.5f. With English selected on a device whose culture is tr-TR, today's code gives "Lost gold: 1,5", an English sentence with a Turkish decimal comma. With Turkish selected on an en-US device it gives "Kaybedilen altın: 1.5". Plain integers such as 120 happen to look the same in both cultures because the default int format has no grouping. That is why the COST_LOST_GOLD example in the comments looks fine. Any template that uses a format specifier like {0:N0} shows the mismatch at once: 1200 becomes "1.200" on a Turkish device even when the text is English. Dates and times in future templates would have the same problem.

The cause is only that formatting never asks for a provider. I can fix it inside the class by giving the class its own idea of the formatting culture and passing it explicitly to string.Format. The mapping should mirror the TR/EN split the file already uses everywhere else. LanguageCode reports TR only for Turkish and EN for everything else, and Get and Tr fall back to English for any non-Turkish language. So the formatting culture is tr-TR when IsTurkish is true and en-US otherwise. Reusing IsTurkish also means the culture triggers the same lazy first-load of the language as any other read. It can never disagree with the template Get has just picked.

One alternative is to set CultureInfo.CurrentCulture or the thread culture whenever the language changes. That is global state. It would silently change how the rest of the program parses and prints numbers, including anything that reads or writes saved data, so it is the wrong lever. Another alternative is to leave formatting alone and tell callers to format their numbers before passing them. That just moves the bug to every call site. I would rather expose the culture as a public, read-only Culture property. Get uses it, and callers that build strings with string.Format around Tr can pass the same provider when they want consistent output. No existing caller has to change, because the single-argument Get, Tr and the language properties behave exactly as before.

Creating the culture needs care. CultureInfo.GetCultureInfo throws CultureNotFoundException when the runtime ships without that locale's data, which some stripped or invariant-globalization builds do. A localization helper must never turn that into a broken UI. So I wrap the lookup in a small private helper that falls back to CultureInfo.InvariantCulture, whose number format matches English well enough. Only that specific exception is caught, so a real programming error still surfaces. The existing catch in Get stays as the last line of defence for bad templates.

The failed lookup can throw, so I do not want to repeat it on every formatted string. I keep the resolved culture in a private static field that starts out null and is filled on first use of Culture. That raises invalidation. The field must be cleared whenever the language changes, and it must be cleared before OnLanguageChanged is raised. The setter comment already promises that handlers see the new language from Get and Tr. A handler that rebuilds a label with Get("COST_LOST_GOLD", amount) must therefore also get the new culture, not the one cached for the old language. So the reset goes right after currentLanguage = value and before the pref is saved and the event fires.

The early-return path in the setter needs no change. When the same language is reassigned, the cached culture is still correct. The path where nothing is loaded yet is also fine. If the culture was never requested, the field is already null. If it was requested, the getter had already resolved the language, so currentLanguage was not null and the normal comparison applies.

The getter's own resolution path needs nothing either. The culture is derived from IsTurkish, which goes through the same lazy load. The stored pref format stays untouched: still the enum cast to int under opt_lang, with the same clamp. Nothing about saved data or the event contract changes.

In Get, the call becomes string.Format(Culture, source, args). That overload takes an IFormatProvider and an object array, so the params array binds to it the same way it bound before. A null args array still throws ArgumentNullException inside the try and returns the unformatted template, as the comment describes. An out-of-range placeholder still raises FormatException and returns the template. A Get("COST_LOST_GOLD") call with no arguments still binds to the single-argument overload and returns the raw "{0}" text. The only observable difference is how argument values are rendered. I update that method's summary and its inline comment so they state which culture is used. I also add a sentence to the file header, because it describes how everything in the class depends on CurrentLanguage and should now say that formatting does too.

With the change, the examples resolve as expected. English selected, 1.5f, any device: "Lost gold: 1.5". Turkish selected, same value: "Kaybedilen altın: 1,5". With a {0:N0} template and 1200, English gives "1,200" and Turkish gives "1.200". If tr-TR data is missing on a platform, Turkish text falls back to invariant formatting, which gives "1.5", and still renders. The integer example in the existing comment, 120 giving "Lost gold: 120", stays true in both languages.

A test should pin several things. Get with a fractional argument produces the decimal separator of the selected language regardless of CultureInfo.CurrentCulture, which the test can set to the opposite culture to prove independence. Culture reflects a language switch immediately, and is already correct inside an OnLanguageChanged handler. Reassigning the same language leaves the same culture instance in place. The existing fallbacks still hold: unknown keys are returned as the format string, null keys format an empty string, and a missing argument returns the raw template.

Callers that use string.Format directly around Tr, such as the slot label and the profile-loaded notice, keep their current behaviour. Those arguments are integers and names, where culture makes no visible difference today. They can adopt Culture later if they start formatting fractional or grouped numbers. That is outside what the class itself has to guarantee.

@@ -5,8 +5,12 @@
  * language saves it and raises OnLanguageChanged. Callers either look up a key with Get,
  * optionally filling placeholders, or pick between two inline strings with Tr. All of these read
  * CurrentLanguage at call time, so text built earlier keeps its old language until it is rebuilt.
+ * Placeholder values filled in by Get are formatted with the culture of the current language
+ * (tr-TR for Turkish, en-US otherwise) rather than the device culture, so numbers inside English
+ * text read the English way even on a Turkish-locale device, and the reverse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MMO
@@ -138,6 +142,12 @@
         /// </summary>
         public static event System.Action OnLanguageChanged;
 
+        /// <summary>
+        /// Formatting culture for the current language, filled on first use of Culture and reset
+        /// by the setter whenever the language changes. Null means "not resolved yet".
+        /// </summary>
+        private static CultureInfo currentCulture;
+
         public static Language CurrentLanguage
         {
             get
@@ -165,6 +175,9 @@
                 // the system default.
                 if (currentLanguage != null && currentLanguage.Value == value) return;
                 currentLanguage = value;
+                // Drop the cached formatting culture before handlers run, so a Get with arguments
+                // made from a handler below already formats for the new language.
+                currentCulture = null;
                 PlayerPrefs.SetInt(PrefKey, (int)value);
                 // Written to disk before handlers run.
                 PlayerPrefs.Save();
@@ -183,6 +196,31 @@
         public static string LanguageCode { get { return IsTurkish ? "TR" : "EN"; } }
 
         /// <summary>
+        /// Culture used to format numbers, dates and other values placed into localized text:
+        /// tr-TR for Turkish and en-US for every other language, matching the TR/EN split used by
+        /// Tr, Get and LanguageCode. It follows the chosen language, not the device culture.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                if (currentCulture == null)
+                    currentCulture = CreateCulture(IsTurkish ? "tr-TR" : "en-US");
+                return currentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the invariant culture when the platform ships without data for the
+        /// requested locale, so formatting never fails because a culture is missing.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            try { return CultureInfo.GetCultureInfo(name); }
+            catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
         /// Same as assigning CurrentLanguage, including doing nothing for an unchanged value.
         /// </summary>
         public static void SetLanguage(Language lang) { CurrentLanguage = lang; }
@@ -204,7 +242,8 @@
             return key;
         }
 
-        /// <summary>Localize and format: `Localization.Get("COST_LOST_GOLD", amount)` replaces {0}, {1}, ... after Get().</summary>
+        /// <summary>Localize and format: `Localization.Get("COST_LOST_GOLD", amount)` replaces {0}, {1}, ... after Get(). Values are formatted with
+        /// <see cref="Culture"/>, so decimal and group separators match the current language rather than the device.</summary>
         public static string Get(string key, params object[] args)
         {
             // Resolves the key first, so an unknown key itself becomes the format string and a
@@ -214,7 +253,10 @@
             // null args array, returns the unformatted text. In English, Get("COST_LOST_GOLD",
             // 120) gives "Lost gold: 120". Get("COST_LOST_GOLD") with no args binds to the
             // single-argument overload and returns "Lost gold: {0}".
-            try { return string.Format(source, args); } catch { return source; }
+            // Arguments are formatted with Culture, not the thread culture: in English,
+            // Get("COST_LOST_GOLD", 1.5f) gives "Lost gold: 1.5" even on a Turkish-locale device,
+            // and in Turkish the same call gives "Kaybedilen altın: 1,5".
+            try { return string.Format(Culture, source, args); } catch { return source; }
         }
     }
 }
